The tests that save appointments to XML and read them back each spell out the same steps: pick a temp file name, write, load, delete, rebuild the item. The two custom area tests likewise repeat how an area's XML is parsed. The steps can drift apart, and they bury what each test checks. They also delete the temp file only if it loads, so a malformed file stays in the temp folder. Keep the shared steps in one place, have a saved file deleted even when it fails to load, and keep every existing check.

Two tests take an appointment collection through a file. Each builds a path from the temp folder and a fresh Guid, asserts that WriteXMLFile returns true, loads the path into an XmlDocument, deletes the file, and builds a zalvevikAppointmentItem from the children of the APPOINTMENT node. Only the item that goes in and the assertions on what comes out differ. In the markup test the rebuild is squeezed into the same expression as the comparison, so the one interesting thing, the text, sits at both ends of a very long line.

The custom area tests have a smaller version of the same problem. Both parse area.XMLString into a document and take the root's ChildNodes; one hands them to the constructor and the other to SetXMLValues. That difference is the whole point of having two tests, and it is easier to see once the parsing is out of the way.

There is also a real weakness in the repeated file steps. Load and File.Delete are consecutive statements on one line with nothing protecting the second. If the writer ever let the ampersand in "Tom & Jerry <café>" through unescaped, Load would throw an XmlException, the delete would never run, and a file named zalvevik- plus 32 hex digits would stay in the temp folder. Each further failing run would leave another, because the name is new every time. This is exactly the failure the markup test exists to catch, so it is the case where tidying up matters most.

I want one private static helper that takes the collection and returns the rebuilt appointment, and a second that takes an area and returns its parsed value nodes. Returning the item suits the first because both callers rebuild it in the same way. For the area I stop at the node list, since returning a finished area would force a choice between the constructor and SetXMLValues and lose one of the two paths. Folding each pair of tests into a single parameterised one is the other option, but their assertions differ too much: one compares times, text, colour and MaxTime, the other only the text.

Inside the file helper the load goes in a try with the delete in finally. The XmlException still reaches the test runner, so a bad file fails the test as it does now; it just no longer leaves anything behind. I keep the WriteXMLFile assertion ahead of the try on purpose. If writing fails, the writer might still hold the file open, and a delete that throws at that point would hide the failed assertion behind an IOException. A failed write therefore behaves as it does today, and the new guarantee covers a file that was written but does not load.

For a sound file nothing changes. The "review" item from hour 9 to hour 10 on Day is written, loaded and rebuilt, and back.Start is compared with a.Start as before. The area from hour 12 to hour 13 in Color.Gray gives the same child nodes to the constructor and to SetXMLValues as the inline parsing does. The node list stays usable after the helper returns, because the nodes keep their owning document alive.

SelectSingleNode takes the first APPOINTMENT element. Both collections hold a single item, so that is the right one, but the helper's summary should say that it reads back the first, in case someone later passes a longer list. The comment explaining what WriteXMLFile and the root element must deliver belongs with the steps, so it moves into the helper.

No new test is needed, since these are the tests and every assertion stays, including the one on WriteXMLFile, which now runs from the helper for both callers. The thing to confirm afterwards is that all three still pass, and that making Load fail on purpose leaves no zalvevik- file in the temp folder.

@@ -27,6 +27,32 @@
         /// check expects week 11 for it.
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 3, 9);
+
+        /// <summary>
+        /// Writes the list to a uniquely named temp file, loads that file and rebuilds the first
+        /// appointment saved in it. A written file is deleted even when it does not load.
+        /// </summary>
+        static zalvevikAppointmentItem SaveAndReadBack(zalvevikAppointmentCollection list)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "zalvevik-" + Guid.NewGuid().ToString("N") + ".xml");
+            // WriteXMLFile must return true, and the file's root must hold an APPOINTMENT element
+            // whose children rebuild the item.
+            Assert.True(list.WriteXMLFile(file));
+            var doc = new XmlDocument();
+            try { doc.Load(file); }
+            finally { File.Delete(file); }
+            return new zalvevikAppointmentItem(doc.DocumentElement.SelectSingleNode("APPOINTMENT").ChildNodes);
+        }
+
+        /// <summary>
+        /// Parses the area's own XML and returns the value nodes under its root.
+        /// </summary>
+        static XmlNodeList AreaValues(zalvevikCustomArea area)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(area.XMLString);
+            return xml.DocumentElement.ChildNodes;
+        }
 
         [Fact]  // job 1: hold PIM collections and raise their change events
         public void Collections_raise_change_events_tagged_with_the_collection()
@@ -201,12 +227,7 @@
             var a = new zalvevikAppointmentItem(Day.AddHours(9), Day.AddHours(10), "review");
             a.BackColor = Color.FromArgb(10, 20, 30); a.LocationID = "r1"; a.MaxTime = TimeSpan.FromHours(2);
             list.Add(a);
-            string file = Path.Combine(Path.GetTempPath(), "zalvevik-" + Guid.NewGuid().ToString("N") + ".xml");
-            // WriteXMLFile must return true, and the file's root must hold one APPOINTMENT element
-            // whose children rebuild the item.
-            Assert.True(list.WriteXMLFile(file));
-            var doc = new XmlDocument(); doc.Load(file); File.Delete(file);
-            var back = new zalvevikAppointmentItem(doc.DocumentElement.SelectSingleNode("APPOINTMENT").ChildNodes);
+            var back = SaveAndReadBack(list);
             Assert.Equal(a.Start, back.Start);
             Assert.Equal(a.End, back.End);
             Assert.Equal("review", back.Text);
@@ -216,8 +237,7 @@
             Assert.Equal(TimeSpan.FromHours(2), back.MaxTime);
 
             var area = new zalvevikCustomArea(Day.AddHours(12), Day.AddHours(13), Color.Gray, true);
-            var xml = new XmlDocument(); xml.LoadXml(area.XMLString);
-            var read = new zalvevikCustomArea(xml.DocumentElement.ChildNodes);
+            var read = new zalvevikCustomArea(AreaValues(area));
             Assert.Equal(area.Start, read.Start);
             Assert.Equal(area.End, read.End);
             Assert.Equal(Color.Gray.ToArgb(), read.BackColor.ToArgb());
@@ -230,21 +250,17 @@
             // The ampersand, the angle brackets and the accented letter must be escaped and
             // encoded, so the file loads and the text comes back unchanged.
             list.Add(new zalvevikAppointmentItem(Day.AddHours(9), Day.AddHours(10), "Tom & Jerry <café>"));
-            string file = Path.Combine(Path.GetTempPath(), "zalvevik-" + Guid.NewGuid().ToString("N") + ".xml");
-            Assert.True(list.WriteXMLFile(file));
-            var doc = new XmlDocument(); doc.Load(file); File.Delete(file);
-            Assert.Equal("Tom & Jerry <café>", new zalvevikAppointmentItem(doc.DocumentElement.SelectSingleNode("APPOINTMENT").ChildNodes).Text);
+            Assert.Equal("Tom & Jerry <café>", SaveAndReadBack(list).Text);
         }
 
         [Fact]  // job 6: an area's own XML read back through SetXMLValues keeps its values
         public void Custom_area_takes_back_its_own_XML()
         {
             var area = new zalvevikCustomArea(Day.AddHours(12), Day.AddHours(13), Color.Gray, true);
-            var xml = new XmlDocument(); xml.LoadXml(area.XMLString);
             var read = new zalvevikCustomArea();
             // A default-constructed area filled by SetXMLValues must end up with the same start,
             // colour and dead-zone flag as the area the XML came from.
-            read.SetXMLValues(xml.DocumentElement.ChildNodes);
+            read.SetXMLValues(AreaValues(area));
             Assert.Equal(Day.AddHours(12), read.Start);
             Assert.Equal(Color.Gray.ToArgb(), read.BackColor.ToArgb());
             Assert.True(read.DeadZone);
